When a table uses alternating row backgrounds and a cell in a body row is hidden, the blank filler put in its place has no background, so the stripe breaks at that cell. The filler should carry the row's odd or even background so the stripe runs unbroken. Header and footer rows, and tables without such styles, should look as they do today.

When a cell instance is not Visible, the field's Item becomes a fresh Instance.Label built on a bare Report.Label with CanGrow set. That label gets an empty Text and the hidden cell's WidthInPx and HeightInPx, and nothing else. The grid position is therefore filled, but the label knows nothing about the row it sits in. Whatever odd or even styling the hidden instance may carry is dropped with it, and the table's row background never reaches the replacement.

I want the replacement to take the table's own row background, so I move its construction into a small method, CreateHiddenCellLabel, next to the other odd/even code, and let the field initializer call it. Copying Background from the hidden instance is the obvious alternative, but it is wrong in two ways: a hidden cell with its own colour would show that colour although it is meant to be hidden, and the item may be of a type that gets no stripe at all. Sending the new label through the existing label background routine would probably work too, but that routine exists to respect a background or binding set by the report author. A label created on the spot has neither, so I only need the table's style and the _isEvenRow flag.

Take a detail row where _isEvenRow is false, a table whose OddRowBackgroundStyle is light grey, and a hidden cell 100 by 20 pixels. Today the field holds an empty 100 by 20 label with no background assigned. With the change it holds the same empty 100 by 20 label with Background set to the light grey style. If _isEvenRow is true and only the odd style is set, neither condition holds and the label stays as plain as it is now.

Header and footer rows need care, because alternating colours belong to body rows only. The method returns the plain label early when the current row's Type is Header or Footer, so those rows keep their present blank filler. A style still at its default is skipped as well, so a table that never sets row backgrounds gets the same label as before. I leave Foreground alone, since the text is empty and there is nothing to colour. Visible cells still go into the field as they are, and how RequiresPostProcessing is set on the field does not change.

A test should pin down a hidden cell in an odd row and one in an even row, each with its own style, and check Background along with the empty text and the size. It should also cover a hidden cell in a header row and in a footer row, a table with only one of the two styles set, and a hidden cell that has its own background, where the row's colour must win.

@@ -543,12 +543,7 @@
                                                                 ColumnSpan = cellColumnSpan,
                                                                 Item = _currentCellInstance.Visible
                                                                         ? _currentCellInstance
-                                                                        : new Instance.Label(new Report.Label { CanGrow = true })
-                                                                          {
-                                                                                  Text = string.Empty,
-                                                                                  WidthInPx = _currentCellInstance.WidthInPx,
-                                                                                  HeightInPx = _currentCellInstance.HeightInPx,
-                                                                          },
+                                                                        : CreateHiddenCellLabel(_currentCellInstance),
                                                                 RequiresPostProcessing = requiresPostProcessing,
                                                         };
                                 _currentRowInstance.Fields.Add(_currentFieldInstance);
@@ -584,6 +579,33 @@
                 #endregion
 
                 #region Odd Even Style
+
+                /// <summary>
+                /// Builds the empty growable label that stands in for a hidden cell. In rows that
+                /// are neither Header nor Footer it takes the table's even or odd background, if
+                /// that style is not at its default, so the row stripe has no gap.
+                /// </summary>
+                private Instance.Label CreateHiddenCellLabel(Instance.ReportItem hiddenCell)
+                {
+                        var label = new Instance.Label(new Report.Label { CanGrow = true })
+                                    {
+                                            Text = string.Empty,
+                                            WidthInPx = hiddenCell.WidthInPx,
+                                            HeightInPx = hiddenCell.HeightInPx,
+                                    };
+
+                        if (_currentRowDefinition.Type == Report.RowType.Header
+                        || _currentRowDefinition.Type == Report.RowType.Footer)
+                                return label;
+
+                        if (!Report.Table.EvenRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && _isEvenRow)
+                                label.Background = _tableDefinition.EvenRowBackgroundStyle;
+
+                        if (!Report.Table.OddRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && !_isEvenRow)
+                                label.Background = _tableDefinition.OddRowBackgroundStyle;
+
+                        return label;
+                }
 
                 /// <summary>
                 /// Only labels get odd/even foreground and background, and only images get an
